The walkthrough always plays as "You": the player name is hard-coded just before the scene is built. Anyone who wants a transcript under another name, for example to check how a longer name looks in the results rows, has to change the source. Apart from `convert`, every argument is silently ignored, so a mistyped option still runs the whole game as if nothing had been passed. The run should accept a player name on the command line, keep "You" as the default, and refuse unknown or incomplete arguments with a short usage message instead of playing.

Main checks one thing in its arguments: if the first one is `convert`, it rebuilds the binary data and returns. Otherwise it writes "You" under the `PLAYER_NAME` key with `SaveDataManager.SetString`, puts the device in A/B group 0 and plays the scripted session. Nothing else in `args` is read. So `Program foo` behaves exactly like `Program`, and the name the person plays under can only be changed in the source.

The name matters to the output because the results screen prints four rows of name, points, coins and bonus. The player's row probably takes its name from that saved key, so a different name is the easiest way to see how the rows look with other text. The fix is small and belongs to the driver: read an optional `--name <value>` and pass the value to the same `SetString` call that now receives the literal.

I read the options after the `convert` check and keep that check exactly as it is, so `convert` followed by anything still converts and returns. Only the playing path reads options. Parsing goes into a small `TryReadOptions` helper that returns false on anything it does not understand. Main then prints a usage text through `PrintUsage` and returns before touching save data or building the scene. `Host.Reset()` has already run by then, which does no harm because nothing else follows. I thought about ignoring unknown arguments as the code does today, but silently playing under the default name after a typo like `--nmae` is exactly the confusion this is meant to remove. Stopping early costs nothing in a scripted run.

The default moves into a `DefaultPlayerName` constant with the value "You". The helper starts from it, so with no arguments the saved name is the same string as today. The test harness calls `Program.Main(new string[0])`. That call takes the loop zero times, gets "You", and plays the same session with the same output, so it keeps passing unchanged.

Edge cases: `--name` as the last argument has no value, so it is reported as incomplete rather than reading past the array. A value that is empty or only whitespace is rejected too, because a blank name would make the results row look empty and hide the point of the option. A valid value is trimmed. If `--name` appears twice, the last one wins. That is simple and predictable, and it needs no extra error case. The loop steps past the value with `++i`, so a name that happens to look like an option, such as `--name --name`, is taken as the name on purpose.

Examples. With no arguments, the present code and the new code both store "You" and play. With `--name Sketcher`, the present code ignores both arguments and stores "You". The new code stores "Sketcher" and plays the same session. With `--verbose`, the present code plays as if nothing had been passed. The new code prints "Unknown or incomplete argument: --verbose", then the two usage lines "Usage: Program [--name <player name>]" and "       Program convert", and returns without building the scene. With `--name` alone, the message names `--name` and the run stops in the same way.

The class summary describes what the program does with its arguments, so it should also mention the new option and its default. The comment above `SetString` still reads correctly, because the call still stores the person's name, only no longer a fixed one. Nothing else in the script depends on the name. The bot names shown while watching come from `GameScores`, and the `AB_GROUP` value stays 0, so the tutorial flow the script relies on is untouched.

A test should pin down three things: that an empty argument array still runs through to the final sketch line as now, that `--name` with a value ends with that value in `PLAYER_NAME`, and that an unknown argument prints the usage and builds no scene. The last one can probably be checked by the absence of the "> Play" line in the captured output.

@@ -11,9 +11,13 @@
 /// Does the engine's part: builds the scene, runs frames and plays the person at the device and
 /// the model that guesses their drawings, printing what the person would see.
 /// `convert` instead rebuilds Assets/Resources/BinData from Assets/JsonData.
+/// `--name <player name>` plays under that name instead of the default "You"; any other argument
+/// prints the usage and stops without playing.
 /// </summary>
 public static class Program
 {
+    private const string DefaultPlayerName = "You";
+
     private static string s_ribbon;
     private static OpponentManager s_opponents;
     private static int[] s_botScores = new int[3];
@@ -27,8 +31,15 @@
             return;
         }
 
+        string playerName;
+        if (!TryReadOptions(args, out playerName))
+        {
+            PrintUsage();
+            return;
+        }
+
         // The person's name, and the A/B server putting this device in the tutorial group with both halves.
-        SaveDataManager.SetString("PLAYER_NAME", "You");
+        SaveDataManager.SetString("PLAYER_NAME", playerName);
         SaveDataManager.SetInt("AB_GROUP", 0);
         GameEvents.CorrectGuess += () => Console.WriteLine("  verdict: right");
         GameEvents.IncorrectGuess += () => Console.WriteLine("  verdict: wrong");
@@ -106,6 +117,27 @@
         Console.WriteLine("Sketch drawn: " + drawing.childCount + " strokes, " + points + " points");
     }
 
+    private static bool TryReadOptions(string[] args, out string playerName)
+    {
+        playerName = DefaultPlayerName;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--name" || i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                Console.WriteLine("Unknown or incomplete argument: " + args[i]);
+                return false;
+            }
+            playerName = args[++i].Trim();
+        }
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [--name <player name>]");
+        Console.WriteLine("       Program convert");
+    }
+
     private static string RibbonWord(int index)
     {
         Ribbon ribbon = Object.FindObjectOfType<Ribbon>();
